Several checks in the camera test cannot fail when the step before them does nothing. If the Laws window never opens, or B never opens the build window, the "closed again" checks still pass. If zooming out never moves the camera, the far-bound check still passes. Each of these should first show that the step really took effect.

The camera test checks three things by their absence. After `press Законы` and `key tab` run in one `play.Do` call, it asserts that "[Законы] {selected}" is not on the screen. The B case runs `key tab`, `key b`, `key tab` in one call and asserts that "[Стройка] {selected}" is absent. For zoom, it scrolls out 25 times, records `high` and asserts that one more `scroll -1` leaves the height equal to `high` to two places. None of these proves that the earlier step did anything. Suppose `press Законы` stops opening the window, or B stops opening the build window in strategy view. The absence checks still pass and the Tab-closes-the-window behaviour goes untested. Suppose `scroll -1` is ignored entirely. Then the height after the loop is whatever the single `scroll 1` left, the next scroll leaves it there too, and `Assert.Equal(high, cam.position.y, 2)` passes without any far bound existing.

The fix is to assert the positive state at the point where it should hold. I split each combined `play.Do` at that point. The split changes nothing about what is driven, because the commands run in the same order. After `press Законы` the screen must contain "[Законы] {selected}", then Tab is pressed. After `key tab`, `key b` the rig must be in `ViewMode.Strategy` and the screen must contain "[Стройка] {selected}", then the last Tab follows. I keep every existing check exactly as it is.

For zoom, I record the height right after the zoom-in step. After the 25 steps out, the camera must be more than 5 units above that height. The zoom-in already had to drop the camera more than 5 units, so a working zoom-out has to climb at least that much back. I deliberately do not compare against the starting height. The test starts wherever the default view sits, and that may already be close to the far bound.

Under the present lines, an ignored `scroll -1` gives a height that never changes, and the equality check passes. Under the new lines the same situation fails the "more than 5 above the zoomed-in height" check. A Laws window that never opens now fails the new Contains check instead of quietly satisfying DoesNotContain.

@@ -56,9 +56,12 @@
         float high = cam.position.y;
         play.Do("scroll 1");
         Assert.True(cam.position.y < high - 5f);
-        // Twenty-five steps out are taken as enough to reach the far zoom bound. The next scroll
-        // must not pass it.
+        float near = cam.position.y;
+        // Twenty-five steps out are taken as enough to reach the far zoom bound. They must climb
+        // back more than the step in dropped, so the bound check below cannot pass on a zoom
+        // that never moves. The next scroll must not pass the bound.
         for (int i = 0; i < 25; i++) play.Do("scroll -1");
+        Assert.True(cam.position.y > near + 5f);
         high = cam.position.y;
         play.Do("scroll -1");
         Assert.Equal(high, cam.position.y, 2);                 // the far bound holds
@@ -71,7 +74,9 @@
         play.Do("drag middle 100 100");
         Assert.True(Vector3.Distance(at, cam.position) > 50f);
 
-        string screen = play.Do("press Законы", "key tab");
+        string screen = play.Do("press Законы");
+        Assert.Contains("[Законы] {selected}", screen);                  // the window is open before Tab
+        screen = play.Do("key tab");
         Assert.Equal(ViewMode.Lord, Rig.Mode);
         Assert.Contains("[К карте] {selected}", screen);
         Assert.Contains("W A S D · идти", screen);
@@ -82,7 +87,10 @@
         play.Do("press Лорд");
         Assert.Equal(ViewMode.Lord, Rig.Mode);
         // Whatever B opens in strategy view must be closed again when Tab returns to the lord.
-        screen = play.Do("key tab", "key b", "key tab");
+        screen = play.Do("key tab", "key b");
+        Assert.Equal(ViewMode.Strategy, Rig.Mode);
+        Assert.Contains("[Стройка] {selected}", screen);                  // B did open it
+        screen = play.Do("key tab");
         Assert.Equal(ViewMode.Lord, Rig.Mode);
         Assert.DoesNotContain("[Стройка] {selected}", screen);
         play.Do("key tab");
